The sensor setup panel reports its state only as a small line of plain text: "setup incomplete", "setup complete" or "setup loaded from file". All three look the same, so an incomplete setup is easy to miss before starting to play. Each state should be visually distinct at a glance. It should also offer a short hint on what to do next when the pointer rests on it.

Today the control subscribes to the current setup's PropertyChanged and calls SetSetupStatus. That method reads SetupCompleted and SetupLoadedFromFile and writes one of three fixed strings into textblockCurrentstatus.Text. Nothing else about the text block changes. The incomplete state, which is the one that matters before playing, therefore has the same colour and weight as the two good states. The wording is also terse. A user who sees "setup incomplete" is not told that the setup button next to it is the way to fix it.

I want each branch to set three things together: the text, a foreground brush and a tooltip. One option is to write the three assignments straight into every branch. That would triple the assignments and make it easy for one branch to drift, for example by getting a colour but no tooltip. I prefer a small private helper, ShowStatus, that takes the text, a Brush and a hint string. Each branch then becomes one call. The existing branch structure stays exactly as it is, including the rule that SetupLoadedFromFile is looked at only once SetupCompleted is true. The comment about that rule stays true, so it stays. The three status strings stay character for character, so anything that compares or displays them sees no difference.

For colours I use the stock WPF Brushes. Red marks incomplete, green marks complete, and SteelBlue marks loaded from file. The loaded state is complete but may deserve a review, so it should read as good but different from a fresh setup. Brushes and Brush live in System.Windows.Media, which needs a new using. The file already imports Microsoft.Xna.Framework, which has a Color type, so I avoid naming Color anywhere to keep clear of ambiguity. Brush and Brushes have no XNA counterparts. Setting Foreground from code overrides whatever the XAML sets for this text block. That is intended, but the XAML probably still has to be checked for a style that would look odd next to the new colours.

Two examples. A setup with SetupCompleted false and SetupLoadedFromFile true shows "setup incomplete" in the default colour with no tooltip today. After the change it shows the same text in red, with a tooltip saying to open the setup window to complete the sensor setup. A setup with SetupCompleted true and SetupLoadedFromFile true shows "setup loaded from file" in both cases. After the change it is steel blue, and its tooltip says the setup was restored from a saved file and can be reviewed in the setup window.

Because every PropertyChanged still routes through SetSetupStatus, the colour and tooltip follow the state just as the text already does. A switch from incomplete to complete turns the text green and replaces the hint. A test should pin the mapping for each of the three states: SetupCompleted false (with either value of SetupLoadedFromFile) gives red, completed-not-from-file gives green, and completed-from-file gives SteelBlue. The test should also check that the text strings are unchanged.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Xna.Framework;
 using ShooterKinect.Kinect;
 using System.ComponentModel;
@@ -40,17 +41,33 @@
                 // reads as incomplete even if it came from a file.
                 if (s.SetupLoadedFromFile)
                 {
-                    textblockCurrentstatus.Text = "setup loaded from file";
+                    ShowStatus("setup loaded from file", Brushes.SteelBlue,
+                        "the setup was restored from a saved file; open the setup window to review it");
                 }
                 else
                 {
-                    textblockCurrentstatus.Text = "setup complete";
+                    ShowStatus("setup complete", Brushes.Green,
+                        "the sensor setup is complete");
                 }
             }
             else
             {
-                textblockCurrentstatus.Text = "setup incomplete";
+                ShowStatus("setup incomplete", Brushes.Red,
+                    "open the setup window to complete the sensor setup");
             }
+        }
+
+        /// <summary>
+        /// Shows the given status text in the given colour, with a hint as tooltip.
+        /// </summary>
+        /// <param name="text">The status text.</param>
+        /// <param name="color">The brush used for the status text.</param>
+        /// <param name="hint">The tooltip explaining the status.</param>
+        private void ShowStatus(string text, Brush color, string hint)
+        {
+            textblockCurrentstatus.Text = text;
+            textblockCurrentstatus.Foreground = color;
+            textblockCurrentstatus.ToolTip = hint;
         }
 
         private void CurrentSetup_PropertyChanged(object sender, PropertyChangedEventArgs e)
